Floor files written from centre heights plus floor heights always place each floor's top a fixed 1.0 above its centre. Sites with taller or lower ceilings therefore get a wrong top. Callers should be able to choose that distance, while existing calls keep producing the same output.

WriteFloorBasedSlicesToFile takes the bottom of each floor from floorHeights, but computes Top as x.Value + DefaultCeilingOffset. That property is a getter returning 1.0, and the method's parameter list has nothing that can override it. The bottom and the slice centre follow what the caller passes, while the distance from centre to top is frozen. For a floor with centre 10 and height 8.5, Top is 11 whatever the real ceiling is.

I want a second overload that takes a ceilingOffset right after floorHeights, with the existing signature forwarding DefaultCeilingOffset to it. An optional parameter would be shorter, but the default is a property and not a constant, so it would need a nullable double sitting after the out parameter. It would also change the signature that already compiled callers bind to. Making DefaultCeilingOffset settable is worse: it is static, so one export would alter the tops of every other one, and FloorCentreFinder also initialises its own ceiling offset from it.

With centre 10, height 8.5 and sliceCentreOffset 1.2, the present signature still gives Bottom 8.5, Top 11 and SliceCentre 9.7. Passing a ceilingOffset of 2.4 through the new overload gives Top 12.4, with Bottom and SliceCentre unchanged, because neither depends on the ceiling. FloorExporter already calls this method and needs no change; the two overloads differ in argument count, so its call cannot become ambiguous. The comment saying the method takes no ceilingOffset argument stops being true, and the worked example above the calculation has to state which ceiling offset it assumes.

I leave the value unchecked: a negative offset simply puts the top below the centre, and zero puts it exactly on the centre. Any height derived later from top and bottom probably follows the new top, which is what a caller choosing the offset expects. A test should pin down that the shorter call writes the same file as the longer one given DefaultCeilingOffset, and that a different offset moves Top but leaves Bottom, Centre and SliceCentre alone.

@@ -16,7 +16,7 @@
     /// </summary>
     public static double DefaultFloorOffset => 1.0;
     /// <summary>
-    /// Used as the ceiling offset by WriteFloorBasedSlicesToFile, which takes no ceilingOffset
+    /// Used as the ceiling offset by WriteFloorBasedSlicesToFile when called without a ceilingOffset
     /// argument.
     /// </summary>
     public static double DefaultCeilingOffset => 1.0;
@@ -150,6 +150,25 @@
     /// <returns>Whether the file was successfully written</returns>
     public static bool WriteFloorBasedSlicesToFile(string filePath, Dictionary<string, double> floorCentres, Dictionary<string, double> floorHeights, double yaw, double sliceThickness, double sliceCentreOffset, Dictionary<string, List<string>> outputFiles, string outputFolder, out string errorMessage)
     {
+        return WriteFloorBasedSlicesToFile(filePath, floorCentres, floorHeights, DefaultCeilingOffset, yaw, sliceThickness, sliceCentreOffset, outputFiles, outputFolder, out errorMessage);
+    }
+
+    /// <summary>
+    /// Writes an output floor files where the floor is defined as a centre height, floor height and ceiling offset
+    /// </summary>
+    /// <param name="filePath">The path to the file to write</param>
+    /// <param name="floorCentres">The centre of the floor per floor name</param>
+    /// <param name="floorHeights">The height of the floor per floor name</param>
+    /// <param name="ceilingOffset">The offset to add to the centre to get the top of the floor</param>
+    /// <param name="yaw">Yaw of the slice</param>
+    /// <param name="sliceThickness">The thickness that the floor should be sliced at</param>
+    /// <param name="sliceCentreOffset">The offset to the floor height for the slice centre</param>
+    /// <param name="outputFiles">The outputs that were generated (tifs, segmented files)</param>
+    /// <param name="outputFolder">The folder containing output files</param>
+    /// <param name="errorMessage">An error message should there be a problem</param>
+    /// <returns>Whether the file was successfully written</returns>
+    public static bool WriteFloorBasedSlicesToFile(string filePath, Dictionary<string, double> floorCentres, Dictionary<string, double> floorHeights, double ceilingOffset, double yaw, double sliceThickness, double sliceCentreOffset, Dictionary<string, List<string>> outputFiles, string outputFolder, out string errorMessage)
+    {
         errorMessage = "";
         if (floorCentres.IsNullOrEmpty())
         {
@@ -165,9 +184,9 @@
             return false;
         }
 
-        // Here the bottom comes from floorHeights, the top is centre plus DefaultCeilingOffset,
+        // Here the bottom comes from floorHeights, the top is centre plus ceilingOffset,
         // and the slice centre is measured from the floor height. E.g. centre 10, height 8.5,
-        // offset 1.2 gives Bottom 8.5, Top 11, SliceCentre 9.7.
+        // ceilingOffset 1, sliceCentreOffset 1.2 gives Bottom 8.5, Top 11, SliceCentre 9.7.
         var dicts = floorCentres.Select(x =>
         {
             // Names present in floorCentres but missing from floorHeights stay null and are
@@ -177,7 +196,7 @@
             if (floorHeights.ContainsKey(x.Key))
                 floorInfo = new FloorInformation()
                 {
-                    Top = x.Value + DefaultCeilingOffset,
+                    Top = x.Value + ceilingOffset,
                     Bottom = floorHeights[x.Key],
                     Centre = x.Value,
                     SliceCentre = floorHeights[x.Key] + sliceCentreOffset
